Unpacking an LZMA patch file gives no guarantee that the result is intact. The decompression routine decodes whatever the archive holds and leaves the output file in place, so every caller that cares about integrity has to hash the file again on its own. If it forgets, a corrupt file sits on disk looking valid. The routine should optionally accept the expected SHA-1 hex hash of the unpacked file. A mismatch should count as a decompression failure, and no bad file should be left behind. Existing calls without a hash must keep working exactly as they do now.

Today `DeCompressFiles(inputFile, outputFile)` opens the input and creates the output. It reads 5 bytes of coder properties and an 8-byte length, then hands the rest to the LZMA `Decoder` with that length as the expected output size. Any exception is logged and rethrown. The routine has no idea what the unpacked bytes ought to be, so the only check it gets is the decoder not throwing. A truncated or damaged archive can still decode into a file of the declared length with the wrong content, and that file remains at `outputFile`.

Across the program, decompression and verification happen as two separate calls. In the web requester, `DeCompressFiles` runs first and `MakeFileHash` runs on the same path afterwards. In the update mode base class, `DeCompressFiles` is followed by `EqualsFileHash` calls. Each call site repeats the same sequence and decides for itself what a mismatch means. This class already owns both the hashing and the unpacking, so pairing them in one operation fits what it is for.

I plan to keep the existing two-argument signature and add an overload that takes `expectedHexHash`. The old signature simply forwards to the new one with null. Giving the existing method an optional parameter would also compile for current callers, but it changes the method's binary signature. A plain overload leaves every current call binding to exactly the method it binds to now, and behaviour is identical when null is passed. Every existing caller therefore decodes, logs and rethrows as before and gets nothing new.

Verification has to happen after the `using` blocks close. While `outputFileStream` is open with `FileMode.Create` and the default sharing, reopening the same path through `MakeFileHash` with `FileShare.Read` would fail. It is also only after disposal that the decoded bytes are guaranteed to be flushed. So the check goes right after the inner `using` ends, still inside the outer `try`. A mismatch then takes the same path as any other failure: `Logger.Instance.Error(e)` followed by `throw;`. The comment on that catch needs a small correction so it no longer implies that only decoding errors arrive there.

I considered reusing `EqualsFileHash` for the comparison. I am rejecting it because it swallows exceptions and returns false. A read failure on the freshly written file would then look like a hash mismatch, and the actual hash would never reach the error text. `MakeFileHash` lets IO errors propagate and returns the uppercase hex string, so the exception can carry both the expected and the actual value. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same rule `CompareHash` applies. A lowercase expected hash coming from a server list therefore still matches `ComputeHash`'s uppercase output.

On a mismatch the output file is deleted before throwing. The point of the feature is that a bad file must not stay where later checks or the game might pick it up. The deletion is itself wrapped in a try/catch that logs and carries on. If the delete fails, for example because another process grabbed the file, that failure must not hide the real problem, and the `InvalidDataException` is still thrown. `InvalidDataException` comes from System.IO, which is already imported, and it describes the situation well: the data decoded, but it is not the data that was promised.

There is one awkward input: an expected hash that is empty or only whitespace. `CompareHash` quietly returns false for an empty source hash. Here that would turn into "decompress, then delete the result and throw", which wastes the work and misreports a caller bug as corruption. I prefer to reject a blank hash with an `ArgumentException` before any file is opened. That check sits before the `try`, so it is not logged as a decompression failure. It is an argument error and surfaces immediately. Null keeps its meaning of "no check". I do not trim the hash before comparing, to stay consistent with `CompareHash`, which does not trim either.

Take an example. Say the archive decodes to the three bytes "abc" and the caller passes "a9993e364706816aba3e25717850c26c9cd0d89d". Under the current lines the caller gets the file and has to hash it separately. Under the new lines `MakeFileHash` returns "A9993E364706816ABA3E25717850C26C9CD0D89D", the case-insensitive comparison succeeds, and the method returns normally with the file kept. If a damaged archive instead decodes to zero bytes, the actual hash is "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709". The comparison fails, the output file is deleted, and an `InvalidDataException` naming both hashes is logged and thrown to the caller.

I am deliberately leaving the header handling alone. The unchecked `Read` return values and the passing of `inputFileStream.Length` as the input size are separate concerns. Changing how the 13-byte header is interpreted would also touch a stored format that the update server produces. This change only adds a check after decoding and does not alter what is decoded or how.

The file's top comment describes which methods log and which ones throw, so it gets one more sentence. `DeCompressFiles` can now optionally verify its output and removes the file on a mismatch. The rest of that comment stays true, because errors still reach the caller.

A test should pin down five things. First, a correct expected hash in either case leaves the output file present and does not throw. Second, a wrong hash throws `InvalidDataException` and leaves no output file. Third, a null hash behaves exactly like the two-argument overload, even when the content would not match some other hash. Fourth, a whitespace-only hash throws `ArgumentException` without creating the output file. Fifth, a corrupt archive that makes the decoder throw still propagates the decoder's own exception rather than a hash error.

Callers can adopt the overload at their own pace. The web requester's decompress-then-hash sequence is probably the first candidate, but moving it is a separate decision. Nothing in this class forces it.

@@ -3,7 +3,8 @@
  * hex strings, and unpacks LZMA-compressed files. ComputeHash is the one hashing routine, and
  * CompareHash, EqualsFileHash and MakeFileHash all go through it, so their hex formats agree.
  * EqualsFileHash logs every failure and reports it as false, while MakeFileHash and
- * DeCompressFiles let errors reach the caller.
+ * DeCompressFiles let errors reach the caller. DeCompressFiles can optionally check the
+ * unpacked file against an expected hex hash and deletes the file when it does not match.
  */
 using NCLog;
 using SevenZip.Compression.LZMA;
@@ -84,6 +85,20 @@
 
         public static void DeCompressFiles(string inputFile, string outputFile)
         {
+            DeCompressFiles(inputFile, outputFile, null);
+        }
+
+        // When expectedHexHash is given, the unpacked file is hashed after decoding and compared
+        // with it ignoring case, the same way CompareHash does. A mismatch deletes the output file
+        // and throws InvalidDataException, so a corrupt file is never left behind as if valid.
+        // Passing null skips the check and behaves exactly like the two-argument overload.
+        public static void DeCompressFiles(string inputFile, string outputFile, string expectedHexHash)
+        {
+            if (expectedHexHash != null && expectedHexHash.Trim().Length == 0)
+            {
+                throw new ArgumentException("The expected hash must not be blank.", nameof(expectedHexHash));
+            }
+
             try
             {
                 var _decoder = new Decoder();
@@ -104,13 +119,44 @@
                     // The fileLength read from the header is passed as the expected output size.
                     _decoder.Code(inputFileStream, outputFileStream, inputFileStream.Length, fileLength, null);
                 }
+
+                // The output stream is closed by now, so the file can be reopened and hashed.
+                if (expectedHexHash != null)
+                {
+                    VerifyDecompressedFile(outputFile, expectedHexHash);
+                }
             }
             catch (Exception e)
             {
-                // Errors are logged and rethrown, so the caller knows the decompression failed.
+                // Errors, including a hash mismatch, are logged and rethrown, so the caller knows
+                // the decompression failed.
                 Logger.Instance.Error(e);
                 throw;
             }
         }
+
+        private static void VerifyDecompressedFile(string outputFile, string expectedHexHash)
+        {
+            string _actualHexHash = MakeFileHash(outputFile);
+
+            if (string.Equals(expectedHexHash, _actualHexHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A file that does not match must not stay where later checks might pick it up.
+            // A failed delete is only logged, so the mismatch itself is still reported.
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e);
+            }
+
+            throw new InvalidDataException(
+                $"Decompressed file hash mismatch for {outputFile}: expected {expectedHexHash}, actual {_actualHexHash}.");
+        }
     }
 }
